StopAsync, StopSync and RestartAsync each repeat the same steps. Each one checks for Stopping, sets the stop-requested flag and switches the state to Stopping. The two async entry points also repeat the same background-thread setup. If one copy changes and the others do not, stop and restart could start to disagree about when a new request is refused. The entry points should share one definition of how a stop begins, with no change in behaviour.

Right now the three public entry points open with the same block. If `_state` is already `ServerState.Stopping`, the method returns. Otherwise it sets `_stopRequested = true` and `_state = ServerState.Stopping`. After that, StopSync calls StopWorker inline. StopAsync and RestartAsync each build a `Thread` on their own, mark it `IsBackground`, give it a name ("elvarix-stop" or "elvarix-restart") and start it. The only differences are the worker method and the thread name. This guard is what blocks a second stop or restart until StopWorker's catch or finally block moves the state on, and it currently lives in three places. A future tweak could easily reach only one of them, for example logging a refused request or changing which states count as busy. The comments that explain the guard and the background flag sit only in StopAsync, so a reader of RestartAsync has to find that reasoning somewhere else.

I want one private method that performs the guard and the two assignments. It reports whether a stop actually began, so each entry point becomes "if it did not begin, return; otherwise do my part". A second small static helper takes a `ThreadStart` and a name and starts a background thread. The existing comments move onto these helpers, because that is where the behaviour they describe now lives. I put the helpers next to StopWorker and WaitForServiceStopped, with the other private stop machinery, and leave them out of the public section. I considered merging the three entry points into one method with a mode parameter. I decided against it because TrayContext and the tests call StopAsync, StopSync and RestartAsync by name, and those names and signatures must stay exactly as they are.

The order of effects must not change. The flag is still set before the state, and both are set before any worker runs. Refresh checks for Stopping first, so setting the state before the thread starts still keeps health results from overriding it. The check-then-set is not atomic today, and it stays non-atomic. This is a pure consolidation, and I am not claiming it fixes that. StopSync still runs StopWorker on the caller's thread, so its documented blocking behaviour does not change.

Two examples. With the state at Running, calling StopAsync sets `_stopRequested` to true and the state to Stopping, then starts the background thread "elvarix-stop", both before and after the change. While that thread is still working, a call to RestartAsync sees Stopping and returns without creating a thread, again both before and after. StopSync in the same situation also returns at once, as it does now.

No caller-visible behaviour changes, so the existing tests should keep passing. The ones that matter are StopSync after Start leaving the tray process dead, and RestartAsync ending in Error with LastError written to the log when Start fails. A useful extra case: call StopSync while the state is Stopping and check that nothing happens, so the shared guard is pinned down for all three entry points.

@@ -241,19 +241,10 @@
         // --- stop / restart ---
 
         public void StopAsync() {
-            // Setting Stopping before the worker starts makes Refresh and any repeat stop or
-            // restart calls hold off until StopWorker finishes.
-            if (_state == ServerState.Stopping) {
-                return;
-            }
-            _stopRequested = true;
-            _state = ServerState.Stopping;
-            // The thread is a background thread, so a stop in progress does not keep the
-            // application alive at exit.
-            Thread t = new Thread(StopWorker);
-            t.IsBackground = true;
-            t.Name = "elvarix-stop";
-            t.Start();
+            if (!BeginStop()) {
+                return;
+            }
+            RunInBackground(StopWorker, "elvarix-stop");
         }
 
         /// <summary>
@@ -261,24 +252,17 @@
         /// service wait or the taskkill timeouts.
         /// </summary>
         public void StopSync() {
-            if (_state == ServerState.Stopping) {
-                return;
-            }
-            _stopRequested = true;
-            _state = ServerState.Stopping;
+            if (!BeginStop()) {
+                return;
+            }
             StopWorker();
         }
 
         public void RestartAsync() {
-            if (_state == ServerState.Stopping) {
-                return;
-            }
-            _stopRequested = true;
-            _state = ServerState.Stopping;
-            Thread t = new Thread(RestartWorker);
-            t.IsBackground = true;
-            t.Name = "elvarix-restart";
-            t.Start();
+            if (!BeginStop()) {
+                return;
+            }
+            RunInBackground(RestartWorker, "elvarix-restart");
         }
 
         private void RestartWorker() {
@@ -344,6 +328,26 @@
                 }
             }
         }
+        private bool BeginStop() {
+            // Setting Stopping before the worker starts makes Refresh and any repeat stop or
+            // restart calls hold off until StopWorker finishes.
+            if (_state == ServerState.Stopping) {
+                return false;
+            }
+            _stopRequested = true;
+            _state = ServerState.Stopping;
+            return true;
+        }
+
+        private static void RunInBackground(ThreadStart work, string name) {
+            // The thread is a background thread, so a stop in progress does not keep the
+            // application alive at exit.
+            Thread t = new Thread(work);
+            t.IsBackground = true;
+            t.Name = name;
+            t.Start();
+        }
+
         private void WaitForServiceStopped(int timeoutMs) {
             // It polls every 300ms. With 15000 that means at most 50 checks, and on timeout it
             // returns without reporting anything.
